The detail table rule only looks at configurations that require detail data. An optional detail table can carry a minimum and maximum row count, but the rule ignores them, so a record with too many or too few optional rows is accepted despite its configuration. Let whoever runs the rule ask for these limits to be enforced on optional tables as well. An optional table that is absent or empty must still pass, since leaving it out is allowed. The behaviour must be off by default, so existing uses of the rule give the results they give today.

The rule walks the detail table configurations and does all its work inside one condition, MustFillDetailData. When that flag is false, the body is passed over: the data set is never looked up and nothing is compared. The comment above the condition says so outright, including that the row limits go unchecked. The flag therefore answers two questions at once: whether the table has to be filled in, and whether its configured minimum and maximum mean anything. Someone who sets a maximum on an optional table gets no enforcement and no hint that the number is ignored.

I want to separate those two questions without changing what the rule does for anyone already using it. BusinessDataManager runs it from a plain parameterless construction, and DBRuleSupported registers the type under its name, probably to create it later in the same way. Enforcing the limits unconditionally would start rejecting records that are accepted now. So the new behaviour sits behind a public boolean property, CheckOptionalDetailLimits, which is false unless someone sets it. A constructor argument would be the other route, but a property keeps the parameterless construction untouched and can still be set in an object initializer.

Inside the loop I read MustFillDetailData once into a local, mustFill, and enter the body when either it or the property is true. With the property off, that is exactly the old condition. With it on, optional tables enter the body too, and there they would meet two checks that are wrong for them: the rejection of a missing data set and the rejection of zero rows. Both express "must be provided", so an optional table has to step past them, while a required table must still hit them and throw the same localized message.

That is why there are two early exits, each conditional on mustFill being false. The first follows the lookup and covers a null data set, and also a data set that contains no tables. The second case matters because the row count is taken from Tables[0], which would fail with an index error on an empty collection; for an optional table, having no table at all is just another way of not supplying data. The second exit follows the count and covers zero rows. I leave required tables alone in both places, so a required data set with no tables still behaves as it does now.

Take an optional configuration with a maximum of 5 and a data set holding six rows. Today the condition is false and the record passes this rule. With the property on, mustFill is false but the body is entered, the data set is present, the count is 6, neither exit applies, and the existing limit check rejects the record. Now take an optional configuration with a minimum of 3. Zero rows pass whether the property is on or off, because the second exit is taken before any limit is compared. Two rows pass today and are rejected with the property on.

Treating zero rows as acceptable despite a minimum of 3 is deliberate. If the minimum applied to an empty optional table, the table would in effect become required, which is what MustFillDetailData is for. The limits keep their existing meaning, so a bound of zero or less remains switched off for optional tables too. The first failure still throws, so an optional table early in the configuration order can now be the one reported ahead of a later required table, though only when the property is on. The header comment and the one above the condition both need to say this.

Tests should pin down the default first: an optional table outside its limits passes when the property is not set. With it set, I would cover an optional table that is missing, one whose data set has no tables, one with zero rows, one under its minimum, one over its maximum and one within both. A required table that is missing or empty should throw in either mode.

@@ -4,6 +4,10 @@
  * set by table name. It rejects a missing set, a first table with no rows, or a row count outside
  * the configured minimum and maximum; a limit of zero or less turns that bound off. The first
  * failed check throws, so later configurations are not examined.
+ *
+ * With CheckOptionalDetailLimits switched on, configurations that do not require detail data are
+ * examined as well: a missing or empty optional table passes, but one that holds rows has to keep
+ * within its configured minimum and maximum. The switch is off by default.
  */
 using System.Data;
 using ContractMgrService.Logic;
@@ -17,6 +21,15 @@
     public class MustProvideDetailTable : BusinessRule
     {
         /// <summary>
+        /// 是否对非必填的从表也检查行数上下限（默认不检查）
+        /// </summary>
+        /// <remarks>
+        /// An optional detail table that is absent or empty still passes; only one that holds rows
+        /// is held to its configured minimum and maximum.
+        /// </remarks>
+        public bool CheckOptionalDetailLimits { get; set; }
+
+        /// <summary>
         /// 检查从表配置对应的子表是否存在
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,10 +39,18 @@
             for (int i = 0; i <= this.NewData.DetailTableConfigs.Length - 1; i++)
             {
                 // Configurations that do not require detail data are skipped entirely, including
-                // their row limits.
-                if (this.NewData.DetailTableConfigs[i].MustFillDetailData)
+                // their row limits, unless CheckOptionalDetailLimits asks for those limits.
+                bool mustFill = this.NewData.DetailTableConfigs[i].MustFillDetailData;
+                if (mustFill || this.CheckOptionalDetailLimits)
                 {
                     DataSet curDs = this.NewData.DetailDataSets.FindByName(this.NewData.DetailTableConfigs[i].DetailTableName);
+
+                    // An optional table may be left out, so there is nothing to measure.
+                    if ((!mustFill) && (curDs == null || curDs.Tables.Count == 0))
+                    {
+                        continue;
+                    }
+
                     if (curDs == null)
                     {
                         throw new EMBusinessRuleException(GetLocalizedString(LocalizedStringID.Rule_MustProvideDetailTable));
@@ -37,6 +58,13 @@
 
                     // Only rows of the data set's first table count toward the limits.
                     int rowsCount = curDs.Tables[0].Rows.Count;
+                    // An optional table without rows was not filled in; its minimum applies only
+                    // once it holds at least one row.
+                    if ((rowsCount == 0) && (!mustFill))
+                    {
+                        continue;
+                    }
+
                     if (rowsCount == 0)
                     {
                         throw new EMBusinessRuleException(GetLocalizedString(LocalizedStringID.Rule_MustProvideDetailTable));
